There is no way to read a value and store a default for a missing key in one step. Callers that want "give me the value, or store this default and give it back" have to call GetValue, check for null and then call AddValue. That has two problems. Reads do not hold the key table's lock, so another thread can store a value between the check and the add, and the default then silently overwrites it. A stored null also looks the same as a missing key. I want an atomic get-or-store operation for single and multi-part keys that keeps any stored value, including null.

Today the class pairs the base key table with a Hashtable from id to value. Both AddValue and RemoveValue take `_KeyMap.SyncRoot`, so an id and its value change together. GetValue takes no lock. It calls `CheckKey(ref K, false)` and returns null when the id is -1, when the id has no entry, or when the stored value is null. That fits a plain read, but it leaves any caller that needs "value or default" to build the step out of two separate calls.

The configuration code does exactly that. It calls GetValue, then `AddValue(args, Default)`, then GetValue again. Between the first read and the add, nothing stops another thread from storing its own value under the same key. AddValue replaces the value of an existing key, so the default wins and the other thread's value is lost. There is a second issue. GetValue gives null both for an unknown key and for a key whose stored value is null. A caller using the check-then-add pattern therefore overwrites deliberately stored nulls with the default.

The fix belongs in this class, because only this class owns the lock that covers both tables. I will add a protected `GetOrAddValue(ref KeyMap.Key K, object Default)`. Under `_KeyMap.SyncRoot` it looks the key up with `base.CheckKey(ref K, false)`. If the id is not -1 and `_KeyId2ValueMap.ContainsKey(keyId)` is true, it returns whatever is stored, null included. Otherwise it stores Default through `AddValue(ref K, Default)` and returns Default. Public overloads for a single string key and for a string array build a `KeyMap.Key` the same way the existing AddValue, RemoveValue and GetValue overloads do.

I considered simply wrapping GetValue's body in the lock and leaving callers to do the rest. That does nothing for the gap between the read and the add, because the lock is released in between. I also considered returning a flag to say whether the default was used. A get-or-store returning the effective value is the shape the configuration code needs, and it avoids introducing an out-parameter variant. So the method returns only the value.

The insert goes through the virtual protected AddValue rather than calling `base.CheckKey(ref K, true)` directly. A subclass that overrides AddValue to observe or adjust inserts then sees inserts made by get-or-add too. Calling AddValue while holding SyncRoot is safe for the same reason CheckKey already is: Monitor is reentrant on one thread. I will extend the comment in AddValue to say that it may now be entered with the lock already held. The header comment also needs a sentence, because it currently says only that adds and removes hold SyncRoot and that reads look up the id and then the value. It should note that get-or-add does its read and its possible add under one lock.

The GetValue comment says null comes back both for an unknown key and for a stored null. That stays true. I will add that callers who need to tell these apart while also supplying a default should use get-or-add, which does not treat a stored null as missing.

An edge case: a key can be registered in the base table while having no entry in the value table. The base class or a subclass could register keys without values, and RemoveValue only drops the value when the key is removed. In that state the lookup returns a real id, but ContainsKey is false. Get-or-add then stores the default under that same id, because AddValue's CheckKey with true returns the existing id rather than allocating a new one. That matches the AddValue contract that an existing key keeps its id.

Some examples. On an empty map, `GetOrAddValue("a", 5)` finds no id, stores 5 and returns 5. A second call `GetOrAddValue("a", 7)` finds the id with a value and returns 5, leaving the map unchanged. With the present lines, the closest a caller gets is GetValue returning null followed by AddValue. If another thread stores 3 in between, AddValue replaces it with 5 and the 3 is lost. If the map holds "a" mapped to null after `AddValue("a", null)`, then `GetOrAddValue("a", 7)` returns null and keeps it. The present pattern would read null and overwrite it with 7.

Nothing existing changes. AddValue, RemoveValue, GetValue, Clear and Dispose keep their signatures and behaviour, and the configuration code still compiles and gets the same results. It can move to the new call later, but I leave it alone here. Clear and Dispose need nothing new, because get-or-add stores values only in the two tables they already empty.

A test should pin down these cases: a default is stored and returned for a missing key; an existing value is returned and not replaced on a second call with another default; a stored null is returned as null and not replaced; the id from a later AddValue for that key matches the id assigned by get-or-add; and the multi-part overload behaves the same as the single-key one. A concurrency test can run many threads calling get-or-add on one key with different defaults. Every thread must get the same value back, and the map must hold that value afterwards.

@@ -2,6 +2,8 @@
  * Stores a value per single or multi-part string key by pairing the base class's key-to-id table
  * with a table from id to value. Adds and removes hold the key table's SyncRoot across both
  * tables, so an id and its value change together. Reads look up the id first and then the value.
+ * GetOrAddValue does its lookup and, for a missing value, its add under that same lock, so a
+ * default never overwrites a value another thread stored in between.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 			int result;
 			lock(_KeyMap.SyncRoot) {
 				// CheckKey takes the same lock again, which Monitor allows because it is reentrant
-				// on one thread.
+				// on one thread. GetOrAddValue also calls this while already holding the lock.
 				result = base.CheckKey(ref K, true);
 				_KeyId2ValueMap[result]= Value;
 				return result;
@@ -42,6 +44,22 @@
 					_KeyId2ValueMap.Remove(result);
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value for the key, or stores Default and returns it when the key has
+		/// no value yet. A stored null counts as a value and is returned unchanged. Lookup and add
+		/// happen under one lock.
+		/// </summary>
+		protected virtual object GetOrAddValue(ref KeyMap.Key K, object Default) {
+			lock(_KeyMap.SyncRoot) {
+				int keyId			= base.CheckKey(ref K, false);
+				if (keyId != -1 && _KeyId2ValueMap.ContainsKey(keyId)) {
+					return _KeyId2ValueMap[keyId];
+				}
+				AddValue(ref K, Default);
+				return Default;
 			}
 		}
 
@@ -67,7 +85,8 @@
 
 		public virtual object GetValue(ref KeyMap.Key K) {
 			// Looking up without adding keeps reads from registering unknown keys. Null comes back
-			// both for an unknown key and for a stored null value.
+			// both for an unknown key and for a stored null value; GetOrAddValue tells these apart
+			// when a default is to be stored.
 			int keyId				= CheckKey(ref K, false);
 			if (keyId == -1 ) {
 				return null;
@@ -88,6 +107,16 @@
 		public virtual object GetValue(string[] inKeyList) {
 			KeyMap.Key	k		= new KeyMap.Key(inKeyList);
 			return GetValue(ref k);
+		}
+
+		public virtual object GetOrAddValue(string inSingleKey, object Default) {
+			KeyMap.Key k			= new KeyMap.Key(inSingleKey);
+			return GetOrAddValue(ref k, Default);
+		}
+
+		public virtual object GetOrAddValue(string[] inKeyList, object Default) {
+			KeyMap.Key	k		= new KeyMap.Key(inKeyList);
+			return GetOrAddValue(ref k, Default);
 		}
 
 		/// <summary>
